The single-project summary table prints a numbered row for every project node, including those that carry no amounts at all. Such a row shows blank cells or only zeros, so a long project list makes the summary hard to read and uses up pages. Callers need a way to ask for a summary that lists only projects with at least one non-zero amount. Row numbers must stay consecutive in that case, and the totals row must show the same figures as the full table. Callers that do not ask for this must get exactly today's output.

WriteRows walks every node that its SelectNodes call returns and prints a number for each one through rowNumber++, whatever the node contains. When the node has no child with amounts, the else branch fills the row with empty right-aligned cells so that it keeps its width. The reader then gets a numbered line that says nothing. A node whose amounts are all zero also gets its own line. WriteDxhz takes only the PDF builder and the cache, so a caller has no way to ask for a shorter table.

The blank cells in the else branch are deliberate, because a report that must account for every project needs them. Dropping those rows for everybody would therefore change existing documents. I make it a choice, with the full table as the default. The two-parameter WriteDxhz keeps its signature and passes false to a three-parameter form that holds the existing body. I prefer a separate method to an optional parameter, because code already compiled against the two-parameter method still finds it.

The switch could also be a static field beside the row counter, which this class already shares between methods. I don't want that. The shared counter and totals already need a careful reset after each table, and a forgotten flag would leak into the next report. As a parameter, skipEmptyRows lives exactly as long as one call, and it goes straight from WriteDxhz to WriteRows.

The place of the check matters more than its size. It has to come before rowNumber++, because that expression prints the number and advances the counter in one step. If a row is passed over before that point, the counter does not move and the next printed row takes the next number. It also has to come before any cell is added: the table fills cell by cell, so a half-written row would shift everything after it.

Take three nodes: the first has an amount of 100, the second has no amount child, and the third has an amount of 50. Today the table shows rows 1, 2 and 3, and row 2 has empty amount cells. With skipEmptyRows set to true, HasSummaryAmounts returns false for the second node, the loop continues, and the table shows the 100 row as number 1 and the 50 row as number 2. With false, the first operand of the condition is already false, the new method is never called, and rows 1, 2 and 3 appear as before.

I have to decide what counts as empty. A missing child alone would be the simplest rule, but it would keep rows made up only of zeros, which tell the reader just as little. So HasSummaryAmounts looks at five attributes and returns true at the first one that is not zero. It tests each value by itself, not their sum. If one attribute holds 5 and another holds -5, the method returns true on the 5 and the row stays, even though the two cancel out. That project has real figures, and hiding it would mislead the reader.

The totals must not depend on the option. A row is left out only if it has no amount child or if every one of its amounts converts to zero, so leaving it out takes nothing away from a sum. Blank attributes need some care here. The method replaces a blank with the string table entry 2338 before conversion, which is the entry the row code uses for the same purpose. I don't assume in the check that this entry means zero. If it ever converted to something else, the row would count as having an amount and would stay, and the totals would still agree.

Text that is not a number still makes Convert.ToDecimal throw. With the option on, that can happen inside the check, before the row has any cells, while with the option off the check does not run at all. I don't catch the exception, because treating unreadable text as an empty row would silently drop a project from the summary.

If every node is empty, the loop adds no rows, and WriteDxhz goes on to write the totals label and its cells as it does now. A table with only a header and totals is a fair answer to that input, so I add no special case. The opening comment describes one row per node, so it needs a sentence about the new choice. The comment in the else branch should say that the branch is reached only when the caller keeps such rows.

A test should build a small cache with a filled node, a node without the child, an all-zero node and a node with 5 and -5. With the option on, it should find two rows, numbered 1 and 2, and the same totals as with the option off. With the option off, it should find four rows numbered 1 to 4, both through the two-parameter call and through an explicit false. A second table written straight afterwards should start at 1 again.

@@ -4,7 +4,8 @@
  * the header, WriteRows adds body cells, then WriteDxhz writes the totals from four static
  * accumulators. WriteRows and WriteDxhz share the static row counter and totals, so the totals row
  * is correct only after WriteRows has run. WriteDxhz then resets that shared state for the next
- * call.
+ * call. A caller can ask WriteDxhz to leave out the nodes that have no amounts; the remaining rows
+ * are then numbered without gaps and the totals are the same as in the full table.
  */
 using System;
 using System.Xml;
@@ -72,6 +73,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteDxhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			WriteDxhz(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the summary chapter. When skipEmptyRows is true, nodes without any non-zero
+		/// amount get no row and no row number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteDxhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, bool skipEmptyRows)
+		{
 			Chapter chapter =
 				pdfGenerate.CreateChapter(Resources.StringTable.Get(108942));
 			pdfGenerate.SetFont(Resources.StringTable.Get(48), 18f, 1);
@@ -85,7 +96,7 @@
 			PdfPTable pdfPTable = CreateTable(pdfGenerate, globalCache);
 			pdfGenerate.SetFont(Resources.StringTable.Get(48), 9f);
 			XmlNode xmlNode = globalCache.ReadNode(Resources.StringTable.Get(108968));
-			WriteRows(pdfGenerate, globalCache, xmlNode);
+			WriteRows(pdfGenerate, globalCache, xmlNode, skipEmptyRows);
 			// The label spans two columns, which with the four single cells after it fills six
 			// columns.
 			pdfGenerate.AddToCell2(Resources.StringTable.Get(1594), 1, 2);
@@ -105,8 +116,41 @@
 			pdfGenerate.AddInChapter(chapter, true);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteRows(Alvorio.ZTB.Core.PDFGenerate pdf, GlobalCache cache, XmlNode node)
+		/// <summary>
+		/// Tells whether a row node has at least one amount that is not zero. Each amount is
+		/// tested by itself, so values that cancel each other out still count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasSummaryAmounts(XmlNode item)
+		{
+			XmlElement amounts = (XmlElement)item.SelectSingleNode(Resources.StringTable.Get(109100));
+			if (amounts == null)
+			{
+				return false;
+			}
+			string[] attributeNames = new string[5]
+			{
+					Resources.StringTable.Get(108434),
+					Resources.StringTable.Get(108476),
+					Resources.StringTable.Get(18542),
+					Resources.StringTable.Get(108530),
+					Resources.StringTable.Get(108554)
+			};
+			foreach (string attributeName in attributeNames)
+			{
+				// A blank attribute counts as the same string table value that WriteRows uses,
+				// so a row that is left out never changes the totals.
+				string text = amounts.GetAttribute(attributeName);
+				if (Convert.ToDecimal((text == "") ? Resources.StringTable.Get(2338) : text) != 0m)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteRows(Alvorio.ZTB.Core.PDFGenerate pdf, GlobalCache cache, XmlNode node, bool skipEmptyRows)
 		{
 			foreach (XmlNode item in node.SelectNodes(Resources.StringTable.Get(109068)))
 			{
@@ -114,6 +158,11 @@
 				decimal num = 0m;
 				decimal num2 = 0m;
 				XmlElement xmlElement = (XmlElement)item;
+				// This comes before the counter moves, so the printed numbers have no gaps.
+				if (skipEmptyRows && !HasSummaryAmounts(item))
+				{
+					continue;
+				}
 				// The post-increment prints the current number, so the first row shows 1 and the
 				// counter becomes 2.
 				pdf.AddToCell2((rowNumber++).ToString());
@@ -141,6 +190,7 @@
 				}
 				else
 				{
+					// Reached only when the caller keeps rows without amounts.
 					// Four empty cells keep the row six columns wide and leave the totals
 					// unchanged.
 					pdf.AddToCell2_Right("", 1, 1);
